On the GNR client form, a half-entered or half-edited client can vanish without a word. Cancelling, closing the window, or picking another client from the list while a record is being created or modified throws away everything typed. Before such an entry is lost, the user should see which fields differ from when the entry began and be able to stay on the form with the entry intact. "No" should be the default answer. With nothing changed, or after a successful save, no question should appear. A Windows shutdown must not be held up.

The weakness sits in annuler(). It calls raz() and then sets DialogResult to Cancel, with no test in front of either. Its own comment says that it drops any pending edit and that Escape and both cancel buttons lead there. Escape is an easy key to hit by reflex, and an address, phone numbers and a birth date are a fair amount of typing to lose to it.

There are two other ways out. selectionner() only tests that the grid has an active row, then fills num_cli and nom_cli and sets DialogResult to OK. It never looks at modif, nvo_cli or nvo_pers, so choosing a row while another record is being typed returns the row and forgets the typing. The third way is the window's own close button, which goes through neither method, so a check placed only in annuler() would miss it.

The simplest answer would be to ask whenever one of the three flags is set. I don't want that. The flags say that an entry is open, not that anything has been typed. Someone who presses Modifier, reads the record and cancels would get a pointless question, and people soon learn to dismiss pointless questions. The form should ask only when a field really differs from what it held when the entry began.

So I need a starting point to compare with. I keep the values of the thirteen detail fields in _saisie_depart, a string array filled by lire_saisie(). modifier() fills it just before raising modif, and Nvo() fills it just before raising nvo_cli and nvo_pers. Reading first means that if the reading throws, the flag in question has not yet been raised. In Nvo() the reading also comes after the call to raz(), which matters because raz() now sets the array back to null.

The alternative would be a "changed" flag raised by a TextChanged handler on each editor. That needs a lot of wiring, and it would also fire when the code itself fills the editors. It would stay raised when a user types a letter and deletes it again. Comparing values at the moment of leaving has neither problem, and it can also say which fields changed.

That last point is worth using. champs_modifies() walks the two arrays and builds a list from _libelles_saisie, which holds the names in the same order. Seeing "Ville" alone in the question tells the user something quite different from seeing eight fields. The price is that the label table and lire_saisie() must keep the same order and length, so I say so in the comments on both.

Take a picker opened for a new client, where the user types "Lyon" in the city and a number in the phone field, then presses Escape. Today annuler() runs raz() and returns Cancel, and both values are gone. With the new code the city entry compares "" with "Lyon" and the phone entry compares "" with the number, so the question lists "Ville" and "Téléphone". On No, annuler() returns before raz(), and both values stay in the editors.

Now take an existing client whose city is "Lyon". The user presses Modifier, types "Lille", changes it back to "Lyon" and cancels. Every pair of values is equal, champs_modifies() returns an empty string, and the form closes with Cancel exactly as it does today. If the city is left at "Lille", the question appears with the single line "Ville".

For the window's close button I override OnFormClosing and set e.Cancel when the user refuses. Setting DialogResult on a modal form passes through the same event, so the other paths must not end up asking twice. confirmer_abandon() therefore sets _saisie_depart to null on a Yes, and with a null array there is nothing left to compare. This also covers the case where raz() fails before it has cleared the fields. Windows shutdown and a close from the task manager skip the question, since a dialog has no business holding those up.

The closing hook has a consequence for saving. In picker mode a successful save sets DialogResult to OK without going through raz(), so the array would still be there and the form would ask about values that have just been stored. I clear it as soon as cli.Enregistrer() returns true, ahead of both branches. A save that returns false leaves the array alone, because the typing is then still unsaved.

In selectionner() the question comes before num_cli and nom_cli are written. If it came only from the closing event, a refusal would leave the form open with the output fields already holding a client the user did not return. One caller does take both fields from a picker opened this way, so I want them untouched after a No. I also ask there only when Modal is true. On a form shown without ShowDialog, DialogResult closes nothing, so a Yes would drop the protection while the entry stayed on screen.

The question uses MessageBoxDefaultButton.Button2, so a stray Enter keeps the entry. After a No I put the focus on civ_comboBox1, the control that modifier() and Nvo() probably already focus when an entry starts. Without that, the form probably sends the focus to its search box when it becomes active again, which is a poor place to resume typing. If the comparison itself throws, the error goes to ClassErreur.Erreur and the method answers true, because a user locked into a form is worse off than one who leaves as today.

I read the birth date with Convert.ToString on the editor's Value, which gives an empty string for null, so an empty date does not count as a change. What still needs checking on a real screen is whether the masked editors return the same Text before and after merely receiving the focus. If one did not, the result would be an unneeded question, not a lost entry.

Tests should pin down a few things. champs_modifies() returns an empty string in browse mode and right after modifier() or Nvo(), names exactly the altered fields after a change, and is empty again when the old value is put back. After a No, the fields and num_cli are unchanged, and after a Yes the result is still Cancel from annuler() and OK from selectionner(). A successful picker save closes without any question. Callers that pass true or false to the constructor today need no change.

@@ -31,6 +31,23 @@
         /// should open straight into new-client entry.
         /// </summary>
         bool nvo_pers, nvo_cli, modif, select, _nvo;
+
+        /// <summary>
+        /// What lire_saisie() returned when the pending edit or creation began; null when there is
+        /// nothing to lose. champs_modifies() compares the detail fields with it.
+        /// </summary>
+        string[] _saisie_depart = null;
+
+        /// <summary>
+        /// Field names shown to the user, in the same order and number as the values returned by
+        /// lire_saisie().
+        /// </summary>
+        static readonly string[] _libelles_saisie =
+        {
+            "Civilité", "Nom", "Prénom", "Adresse 1", "Adresse 2", "Code postal", "Ville",
+            "Téléphone", "Portable", "Fax", "E-mail", "Date de naissance", "Conteneur"
+        };
+
         /// <summary>
         /// num_cli and nom_cli are the form's output: the chosen or just-saved client's id and its
         /// "nom prenom" text, read by the caller once the dialog returns OK.
@@ -105,6 +122,7 @@
                 num_cli = 0;
                 nom_cli = "";
                 modif = false;
+                _saisie_depart = null;
                 _pers_id = 0;
                 id_ultraLabel.Text = "";
                 nom_ultraTextEditor.Text = "";
@@ -225,6 +243,8 @@
                 // has no effect until raz() restores it.
                 if (modif_toolStripButton.Enabled)
                 {
+                    // Read before the flag is raised: these are the values the user starts from.
+                    _saisie_depart = lire_saisie();
                     modif = true;
                     enr_toolStripButton.Visible = true;
                     enr_toolStripButton.Enabled = true;
@@ -258,6 +278,8 @@
                 }
                 if (!_nvo)
                     raz();
+                // Read after raz(), which sets _saisie_depart back to null.
+                _saisie_depart = lire_saisie();
                 nvo_cli = true;
                 nvo_pers = true;
                 enr_toolStripButton.Visible = true;
@@ -388,6 +410,10 @@
 
                     if (cli.Enregistrer())
                     {
+                        // Everything typed is now stored, so closing the form must not ask about
+                        // it.
+                        _saisie_depart = null;
+
                         // In picker mode a successful save returns the new or edited client
                         // straight to the caller, reading cli.pers_id after the save. Otherwise
                         // the form goes back to browse mode.
@@ -413,17 +439,91 @@
         }
 
         /// <summary>
-        /// Drops any pending edit and, when the form is shown with ShowDialog, closes it with
-        /// Cancel. Escape and both cancel buttons call it.
+        /// Returns the current content of every detail field as text, in the order of
+        /// _libelles_saisie.
+        /// </summary>
+        string[] lire_saisie()
+        {
+            return new string[]
+            {
+                civ_comboBox1.SelectedIndex.ToString(),
+                nom_ultraTextEditor.Text,
+                prenom_ultraTextEditor.Text,
+                adr1_ultraTextEditor3.Text,
+                adr2_ultraTextEditor2.Text,
+                cpost_ultraMaskedEdit3.Text,
+                ville_ultraTextEditor7.Text,
+                tel_ultraMaskedEdit1.Text,
+                gsm_ultraMaskedEdit2.Text,
+                fax_ultraMaskedEdit4.Text,
+                email_ultraTextEditor1.Text,
+                // An empty date gives an empty string.
+                Convert.ToString(naissance_ultraDateTimeEditor1.Value),
+                conteneur_comboBox1.SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Lists, one per line, the fields that differ from the start of the pending edit or
+        /// creation. The result is empty when nothing differs or nothing is pending.
+        /// </summary>
+        string champs_modifies()
+        {
+            string liste = "";
+            if (_saisie_depart == null) return liste;
+
+            string[] saisie = lire_saisie();
+            for (int i = 0; i < saisie.Length; i++)
+            {
+                if (saisie[i] != _saisie_depart[i])
+                    liste += "\n- " + _libelles_saisie[i];
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns true when the form may drop the pending entry: either no field has changed, or
+        /// the user agrees to lose the changes. After a Yes the question is not asked again for the
+        /// same entry.
+        /// </summary>
+        bool confirmer_abandon()
+        {
+            try
+            {
+                string liste = champs_modifies();
+                if (liste == "") return true;
+
+                if (MessageBox.Show("Les modifications suivantes n'ont pas été enregistrées :" + liste + "\n\nVoulez-vous les abandonner ?",
+                    "CONFIRMATION ABANDON", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Back to the entry rather than to the search box.
+                    civ_comboBox1.Focus();
+                    return false;
+                }
+                _saisie_depart = null;
+            }
+            catch (Exception en)
+            {
+                ClassErreur.Erreur(en.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any pending edit, after confirmation if fields were changed, and, when the form is
+        /// shown with ShowDialog, closes it with Cancel. Escape and both cancel buttons call it.
         /// </summary>
         void annuler()
         {
+            if (!confirmer_abandon()) return;
+
             raz();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
         /// Returns the active row's id and trimmed "nom prenom" to the caller with DialogResult OK.
+        /// If that would lose a changed entry, the user is asked first.
         /// </summary>
         void selectionner()
         {
@@ -431,6 +531,10 @@
             {
                 if (((Infragistics.Win.UltraWinGrid.UltraGridBase)rech_ultraGrid).ActiveRow != null)
                 {
+                    // Asked before num_cli and nom_cli are filled, so a refusal leaves them as they
+                    // were. Outside ShowDialog the form stays open and nothing is lost.
+                    if (Modal && !confirmer_abandon()) return;
+
                     num_cli = Convert.ToInt32(((Infragistics.Win.UltraWinGrid.UltraGridBase)rech_ultraGrid).ActiveRow.Cells["pers_id"].Value);
                     nom_cli = ((Infragistics.Win.UltraWinGrid.UltraGridBase)rech_ultraGrid).ActiveRow.Cells["pers_nom"].Value.ToString().Trim() + " " +
                     ((Infragistics.Win.UltraWinGrid.UltraGridBase)rech_ultraGrid).ActiveRow.Cells["pers_prenom"].Value.ToString().Trim();
@@ -633,6 +737,20 @@
         }
 
         /// <summary>
+        /// Covers the window's own close button, which does not go through annuler(). A Windows
+        /// shutdown or a close from the task manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                if (!confirmer_abandon())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// KeyPreview is on, so these shortcuts reach the form before the focused control handles
         /// them.
         /// </summary>
